Font weights such as SemiBold, ExtraBold, Black or Thin, and the Oblique style, currently resolve to the plain Regular or Italic variant of our bundled fonts. The standard weight and style names should resolve to the closest variant we offer, so text looks as chosen.

GetVariant lowercases the style and weight, then recognises only "bold" and "light"; every other weight lands in the default arm. The style check is equally narrow, since only "italic" counts as slanted. WPF has many more standard names than that, and the designer's font dialog and the runtime's style helper both hand style and weight strings to GetFontFamilyOrFallback, so a user's choice of a heavy or thin weight probably reaches this method as it is.

With the present lines, "Normal" and "SemiBold" give "Regular", and "Italic" with "Black" gives "Italic", although a Bold and a BoldItalic variant exist. "Oblique" with "Bold" gives "Bold", so the slant is dropped. Under the new lines these give "Bold", "BoldItalic" and "BoldItalic" respectively, and "Normal" with "Thin" gives "Light" where it used to give "Regular".

I map onto the six variants the switch already returns instead of introducing suffixes like SemiBold. A new suffix would need a matching font resource for every bundled family, and a missing one would probably send the lookup to a system font, which is worse than a near match. Parsing the weight into a numeric value and comparing thresholds is another route, but it would have to deal with strings the parser rejects, whereas the switch simply lets unknown text reach the default arm. Listing the names keeps that tolerance. Medium stays with Regular, as it sits closer to normal than to bold.

Bold, Light, Normal and unrecognised weights keep their results when the style is normal or italic, and null still throws at the lowercasing calls. The comment that cites SemiBold as falling back to Regular becomes false, so it has to change, and the public method's comment should state the mapping. A test should pin one name from each group in both upright and slanted form, plus Medium and an unknown weight. It is still worth checking that each bundled family has its Bold and Light resources, because more weights now rely on them.

@@ -39,20 +39,26 @@
     {
         // Normalize input parameters to lower case for consistent comparison
         fontStyle = fontStyle.ToLowerInvariant();
-        // Any weight other than bold or light, such as "SemiBold", falls back to Regular or
-        // Italic; null style or weight throws.
+        // Weights without a variant of their own use the nearest one. Any other weight, such as
+        // "Medium", falls back to Regular or Italic; null style or weight throws.
         fontWeight = fontWeight.ToLowerInvariant();
+
+        // There is no separate oblique variant, so it shares the italic one
+        bool isItalic = fontStyle is "italic" or "oblique";
 
         return fontWeight switch
         {
-            "bold" => fontStyle == "italic" ? "BoldItalic" : "Bold",
-            "light" => fontStyle == "italic" ? "LightItalic" : "Light",
-            _ => fontStyle == "italic" ? "Italic" : "Regular",
+            "semibold" or "demibold" or "bold" or "extrabold" or "ultrabold"
+                or "black" or "heavy" or "extrablack" or "ultrablack" => isItalic ? "BoldItalic" : "Bold",
+            "light" or "extralight" or "ultralight" or "thin" => isItalic ? "LightItalic" : "Light",
+            _ => isItalic ? "Italic" : "Regular",
         };
     }
 
     // Retrieves the local font family with the proper variant for the given family name,
-    // or falls back to a system-installed font
+    // or falls back to a system-installed font.
+    // Standard weight and style names map to the nearest variant, e.g. "SemiBold" to Bold,
+    // "Thin" to Light and "Oblique" to Italic.
     public static FontFamily GetFontFamilyOrFallback(string familyName, string fontStyle = "Normal", string fontWeight = "Normal")
     {
         string variant = GetVariant(fontStyle, fontWeight);
